The blend between two neighbouring scroll checkpoints always fills the whole distance between their X values. When checkpoints are far apart, the room changes very slowly and never rests in either look, and the only remedy is to place extra checkpoints just to hold a state. A level designer should be able to say, per checkpoint, how long the blend leading into it is and whether it sits at the start, middle or end of the gap. The sound volume should follow the same stretch. Checkpoints that ask for nothing must blend exactly as they do now.

The transition in Update is a single Mathf.InverseLerp from the previous checkpoint's X to the current checkpoint's X, evaluated at the camera's x. So the blend length is not something anyone chooses: it is whatever distance happens to lie between two checkpoints. Two checkpoints close together give a quick change and two far apart give a long drift, during which the room is always some mixture of both states. The X values also decide where checkpoints are crossed, so moving one to tighten the blend moves its crossing point too.

There is a workaround, which is to insert another checkpoint that repeats the previous state and so leaves a shorter gap for the real blend. I don't like it as the answer. It duplicates the room state and the volume by hand, and since Update runs On for each checkpoint crossed, it adds a crossing that means nothing. The length of a blend is a property of the pair being blended, and it belongs in the data of one of them.

I put it on the checkpoint with the higher X, the one Update calls current, because that is the end the blend leads into and every blended pair has exactly one. A BlendDistance gives the length, and a small enum next to RoomScrollStateMode says where that length sits: Late finishes on the checkpoint, Early begins on the previous one, and Middle centres it. The arithmetic goes into a GetTransition method on RoomScrollState, which already owns X, so Update only passes in the previous X and the camera x. An easing curve would be another way to shape this, but it makes the designer express a world distance as a fraction of a gap, and that fraction goes wrong as soon as either checkpoint moves.

Take a previous X of 10 and a current X of 20. Today the camera at 15 gives 0.5 and at 18 gives 0.8, whatever the designer wants. With a BlendDistance of 4 and Late, the blend runs from 16 to 20, so 15 gives 0 and 18 gives 0.5. With Early it runs from 10 to 14, and 15 already gives 1. With Middle it runs from 13 to 17, so 15 still gives 0.5, while 14 gives 0.25 instead of today's 0.4.

The defaults have to be harmless. BlendDistance starts at 0, and I treat zero or less as the whole gap, so the call is the same InverseLerp over the same two X values as before. That matters for MainScene.Core, which builds checkpoints with object initialisers that set X and a few other fields and will know nothing of the new ones. Checkpoints already set up in the inspector should also pick up zero, since Unity gives a newly added field its default when the saved data lacks it.

A distance as long as the gap or longer also falls back to the whole gap. Without that, a Late blend would start before the previous checkpoint and the room would jump on crossing it, because the transition would already be above 0 there. With the limit in place, every anchor gives 0 at the previous X and 1 at the checkpoint's own X, so the hand-over from one pair to the next stays continuous. Two checkpoints sharing an X have a gap of 0, which never passes the check, so they reach InverseLerp with the same arguments as today.

Position alone still decides the value, so scrolling left passes back through the same stretch in reverse, and Late and Early describe places in the gap, not the direction of travel. The room controller receives the transition as it does now, only computed over a narrower range. The looped sound volume blends by the same value, so it follows the room without a setting of its own. The opening comment says the blend follows the camera between the two X values, which is no longer always true, so it needs a few more words.

A test can call GetTransition directly, without a scene. It should pin the default against the plain 10 to 20 values, each anchor at a point inside and outside its stretch, and both ends of the gap returning 0 and 1 for all three anchors. It should also check that distances of 10 and 15 on that gap match the default, and that a camera x beyond 20 stays at 1.

@@ -3,7 +3,8 @@
  * checkpoints by X. Each frame, Update finds the checkpoint the camera is now before, runs On for
  * the checkpoints crossed since the last frame, in crossing order, and stores the new index.
  * Between two checkpoints that are not both normal states, it blends the room state and the looped
- * sound volume by how far the camera has moved between their X values.
+ * sound volume by how far the camera has moved between their X values, or through the shorter
+ * stretch of that gap which the checkpoint with the higher X asks for.
  */
 using System;
 using Fentalia;
@@ -18,6 +19,16 @@
         Right
     }
 
+    /// <summary>
+    /// Where a blend shorter than the gap sits: ending at this checkpoint, starting at the previous
+    /// one, or centred between the two.
+    /// </summary>
+    public enum RoomScrollStateBlendAnchor {
+        Late,
+        Early,
+        Middle
+    }
+
     [SerializeField] string _name;
     public float X;
     public bool IsNormalState;
@@ -26,6 +37,36 @@
     [SerializeField] UnityEvent _on;
 
     public float LoopedSfxVolume = 1f;
+
+    /// <summary>
+    /// Length of the blend from the previous checkpoint into this one. Zero or less, or anything
+    /// that does not fit in the gap, blends over the whole gap.
+    /// </summary>
+    public float BlendDistance;
+    public RoomScrollStateBlendAnchor BlendAnchor;
+
+    /// <summary>
+    /// Returns the blend from the previous checkpoint (0) into this one (1) for a camera x.
+    /// </summary>
+    public float GetTransition(float previousX, float cameraX) {
+        var startX = previousX;
+        var endX = X;
+        var gap = X - previousX;
+
+        if(BlendDistance > 0f && BlendDistance < gap) {
+            switch(BlendAnchor) {
+                case RoomScrollStateBlendAnchor.Late: startX = X - BlendDistance; break;
+                case RoomScrollStateBlendAnchor.Early: endX = previousX + BlendDistance; break;
+                case RoomScrollStateBlendAnchor.Middle:
+                    startX = previousX + (gap - BlendDistance) * 0.5f;
+                    endX = startX + BlendDistance;
+                    break;
+            }
+        }
+
+        // InverseLerp clamps to 0..1, so the room holds still outside the blend.
+        return Mathf.InverseLerp(startX, endX, cameraX);
+    }
 
     public void On(bool isGoingRight = true) {
         switch(_mode) {
@@ -103,10 +144,11 @@
            (_roomScrollStates[previousStateNumber].IsNormalState &&
             _roomScrollStates[_currentStateNumber].IsNormalState)) return;
 
-        // InverseLerp clamps to 0..1. With previous X 10, current X 20 and the camera at 15, the
-        // transition is 0.5; past the last checkpoint it stays at 1.
-        var transition = Mathf.InverseLerp(_roomScrollStates[previousStateNumber].X,
-                                _roomScrollStates[_currentStateNumber].X,
+        // With previous X 10, current X 20, no BlendDistance and the camera at 15, the transition
+        // is 0.5; a late BlendDistance of 4 keeps it at 0 until 16. Past the last checkpoint it
+        // stays at 1.
+        var transition = _roomScrollStates[_currentStateNumber].GetTransition(
+                                _roomScrollStates[previousStateNumber].X,
                                 _camera.transform.position.x);
         _roomController.OnRoomStateTransitionUpdate(transition,
                         _roomScrollStates[_currentStateNumber].RoomState,
